A grid panel column or row accepts any number as its Value, including negative numbers, NaN and infinity. An absolute column with a negative Value reports a negative Size, and values outside the int range turn into meaningless sizes. Such values should be refused when they are set, and an absolute size should never come out negative or wrapped, so one bad entry cannot corrupt the panel's layout.

Today the Value setter stores whatever it gets as long as it differs from the current value. It then calls UpdateAbsoluteSize, which for an ssAbsolute item does a plain (int) cast of FValue into FSize. Nothing checks the number. In the panel's layout, an absolute item's Value is subtracted from the remaining height or width. A percent item's Value is added to the percent sum and multiplied into its share. A negative or non-finite Value therefore flows straight into those sums.

Take an absolute column with Value = -50. Under the present lines FSize becomes -50. The layout computes RHeight - (-50), which hands the other cells 50 pixels that do not exist. Take Value = 3e9. The cast is outside the int range, and in the usual unchecked context it yields an arbitrary value, typically a large negative number, not a huge column. NaN is worse still. Because NaN != NaN, every assignment of NaN passes the FValue != value test and calls Changed again. As a percent value, NaN also poisons SumPercentsH and every share computed from it.

I fix this in two places. First, the Value setter throws ArgumentOutOfRangeException for NaN, either infinity and anything below zero, before it compares or stores anything. A bad value then fails where the caller makes the mistake, rather than surfacing later as a broken layout. Zero stays legal, since an empty absolute or percent item is a reasonable thing to have. I do not cap percent values at 100. The layout sums the percents and divides by that sum, so larger numbers still mean something there. Second, UpdateAbsoluteSize clamps the conversion: values at or above int.MaxValue give int.MaxValue, positive values keep truncating as before, and anything else gives 0. FValue is internal and AssignTo copies it directly, so the setter is not the only way a value reaches this conversion. The clamp makes FSize sane whichever way FValue was filled.

I considered clamping silently in the setter instead of throwing. That would hide programming errors and leave Value reporting something other than what was assigned. Throwing keeps Value and the layout in agreement. Every value that is valid today, meaning any finite, non-negative number within the int range, behaves exactly as before. Value = 120 on an absolute column still gives FSize 120, and 33.7 still gives 33. AutoAddColumn only changes SizeStyle and AutoAdded and never touches Value, so it is unaffected.

A test should check that setting Value to -1, double.NaN and double.PositiveInfinity throws and leaves the previous Value in place. It should check that 0 and 120 are accepted, with FSize 0 and 120 on an absolute item. It should also check that an absolute item whose FValue is internally 3e9 ends up with Size equal to int.MaxValue rather than a negative number.

@@ -74,10 +74,21 @@
 		}
 
 		/// <summary>The panel's layout sizes percent and auto items; an absolute one is its Value.</summary>
+		/// <remarks>
+		/// FValue can also arrive through AssignTo or internal code, so the conversion is clamped:
+		/// values past the int range give int.MaxValue, negative or NaN values give 0.
+		/// </remarks>
 		internal void UpdateAbsoluteSize()
 		{
 			if (FSizeStyle == TSizeStyle.ssAbsolute)
-				FSize = (int) FValue;
+			{
+				if (FValue >= int.MaxValue)
+					FSize = int.MaxValue;
+				else if (FValue > 0)
+					FSize = (int) FValue;
+				else
+					FSize = 0;
+			}
 		}
 
 		protected internal override void AssignTo(MarshalByRefObject Dest)
@@ -113,6 +124,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The absolute size or the percent share; it must be a finite number that is not negative.
+		/// </summary>
 		public double Value
 		{
 			get
@@ -122,6 +136,9 @@
 			}
 			set
 			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+					throw new ArgumentOutOfRangeException("Value", value,
+						"A column or row value must be a finite number that is not negative.");
 				if (FValue != value)
 				{
 					FValue = value;
